The FDM generator tests repeat the same readings over and over. Several tests recast an output to curves and then sum their lengths, round their start heights, or take a square's side as its length over four. The vase spiral is pulled out as a polyline twice, and only one of the two explains a failure. The infill mode value list is found and searched the same way twice, under fully qualified Grasshopper type names. The walls test even hides its per-wall assertions inside a lazy projection. I want each shared reading written once, so every test states only its own numbers, with no check dropped or loosened.

The file's job is to solve each FDM generator and check what comes out. Most tests read their outputs the same few ways. `Out(c).Cast<Curve>()` appears in the walls test, in both infill tests, and three times with an output index in the vase test. Out probably returns a plain enumerable of goo values, which is why every call site casts. On top of that cast the tests repeat three projections. The vase test turns base and top layers into heights with `Select(s => Math.Round(s.PointAtStart.Z, 6))`, written out twice. The walls test turns squares into sides with `GetLength() / 4` and a three-decimal round, once with the round before the ordering and once after it. The infill tests sum path lengths with `Sum(p => p.GetLength())` in three places, all standing for "about area over line width".

The walls test also has a real awkwardness beyond repetition. Its `sides` sequence is a lazy `Select` whose lambda asserts `IsClosed` and `Z == 3` as a side effect. Those checks only run because the following `Assert.Equal` happens to enumerate the sequence. They read like a projection, not like checks. If someone later changed the comparison to something that stops early, or dropped it, the closed and height checks would quietly vanish. I want them as their own `Assert.All` over the wall curves. The side comparison then becomes a pure reading.

The spiral extraction is duplicated with a difference that looks accidental. The vase test casts the first output to `PolylineCurve`, calls `TryGetPolyline`, and passes the component's error messages as the assertion text. The shared layer-height test casts to `Curve` and asserts bare, so a failure there says nothing about why the component produced no polyline. I want one reading for both that carries the error messages. In the vase test I keep the stronger type claim as an explicit `Assert.IsType<PolylineCurve>`, so nothing is lost. Making the second test insist on `PolylineCurve` would be a new claim, and I don't need it.

The infill tests find the mode value list twice. The theory uses `c.Params.Input[4]` right after asserting the input names, and the by-name test uses `First(p => p.Name == "Infill Type")`. Both then search `ListItems` for the item whose `Expression` is the mode's integer as a string. I'll take the list by name in both. The theory has just asserted that input 4 is named "Infill Type", so the two lookups give the same list there. The index search becomes one reading that keeps its −1 for a mode the list does not offer. That −1 matters: the theory's `Spiral_Obsolete` case depends on it to fall back to feeding the int directly. The existing comment about −1 stays true.

Why small named helpers and not, say, a single "assert infill fills area" helper? The tests differ in what they assert on the same readings. The theory checks the path count and the bounding box per path. The by-name test checks the branch count and a non-linear path, then re-solves at another width. Folding assertions together would hide those differences and tie the tests' tolerances to one another. Readings keep each test's numbers and messages where they are and remove only the mechanical parts. For the same reason I leave `Layers` as a reading. I only pull `c.Params.Output[0].VolatileData` into a local there, since it is spelled out twice inside one expression.

The helpers I plan are these. `Curves(c, output)` gives a curve list of an output, defaulting to output 0. `StartHeights` gives start Z rounded to six decimals. `Sides` gives the length over four, rounded to three decimals and largest first. `TotalLength` sums the lengths. `Spiral` gives the polyline with error text. `ModeList` and `ItemFor` cover the infill value list. All are private and static, beside `Layers`, and documented in the same style. The file header's paragraph listing the shared helpers gets a sentence naming them, so it stays accurate.

For `Sides` I put the round before the ordering. The first walls check ordered raw values and rounded afterwards, while the explicit-offset check rounded first. Rounding to three decimals is monotone, so the order of the rounded values is the same either way. Values that round equal compare equal in `Assert.Equal` regardless of which came first. Take the 20 mm square at line width 0.5 and three walls. The wall lengths should be 78, 74 and 70. Today they read as sides 19.5, 18.5 and 17.5. Under the new reading they give exactly the same three rounded values in the same order. The explicit offsets 1 and 2 give 72 and 64, which is 18.0 and 16.0 both ways.

The infill region check in the walls test uses `Assert.Equal(16.8, length / 4, 3)`, which compares after rounding both sides to three decimals. I can express it as `Assert.Single` over `Sides(Curves(c, 1))` compared with 16.8. `Math.Round` yields the double nearest to the three-decimal value, which is the same double as the literal 16.8. So it is the same check. `Assert.Single` still insists on exactly one region curve, as the current `Assert.Single(Out(c, 1))` does.

In the vase test, the base layers at 0.25, 0.5, 0.75 and 1.0 and the top layers at 4.75 and 5.0 go through `StartHeights(Curves(c, 1))` and `StartHeights(Curves(c, 2))`. These produce exactly what the inline `Select` produced. The full-circle check on base layers runs its `Assert.All` over `Curves(c, 1)`. `Curves` materialises a list where the inline code passed a lazy cast. That only changes when a non-curve would throw: at the call, not mid-assertion. A non-curve still fails the test either way.

In the layer-height test the vase spiral read changes from a bare `Assert.True` to the shared one. Its check is unchanged: `spiral[36].Z - spiral[0].Z` must equal the expected height. For a zero height that should be 0.2, and with the field it should be 0.5. The only addition is the component's error text when the polyline cannot be read. That sharpens the failure output and loosens nothing.

Adding `Grasshopper.Kernel.Data` and `Grasshopper.Kernel.Special` as usings lets `GH_Path` and `GH_ValueList` appear unqualified. The file already imports `Grasshopper.Kernel` and `Grasshopper.Kernel.Types` alongside `Rhino.Geometry`. I don't expect a clash with `Curve`, `Polyline`, `Brep` or the other geometry names the tests use. That still has to be checked by building, since both namespaces are large.

Edge cases I considered are few. An empty wall set would fail `Assert.Equal` on the sides just as it does now, though `Assert.All` on an empty list passes by itself. The null width item in the by-name test still goes through `AddVolatileData(new GH_Path(0), 0, null)` with the same overload as before. `ItemFor` on Gyroid must find an item, otherwise `SelectItem(-1)` misbehaves today and would afterwards too. I leave that as is, since it is not this change's concern.

Nothing here changes what the tests assert or the inputs they feed, so there is no new case to pin. What the tests pin stays exactly the same. That covers the layer counts and heights, spiral rise per turn, nested wall sides, the single or several infill paths inside the lifted square, and the fill length about area over width. The difference is that each of these is now read one way, in one place.

@@ -3,9 +3,12 @@
  * shared Solve, Out, Menu and Square helpers, and checks the geometry and values on its outputs.
  * Box and Cylinder build test solids, Layers reads a sliced output as one curve list per branch,
  * and Infill prepares an infill component that its two tests configure through its value list or
- * by input name.
+ * by input name. Curves, StartHeights, Sides, TotalLength, Spiral, ModeList and ItemFor hold the
+ * readings that several tests share.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using Toolpaths.Core.Infill;
@@ -30,8 +33,42 @@
     /// One list per data-tree path of output 0, in Paths order; every item is cast to GH_Curve, so
     /// any other goo type would throw.
     /// </summary>
-    private static List<List<Curve>> Layers(GH_Component c) =>
-        c.Params.Output[0].VolatileData.Paths.Select(p => c.Params.Output[0].VolatileData.get_Branch(p).Cast<GH_Curve>().Select(g => g.Value).ToList()).ToList();
+    private static List<List<Curve>> Layers(GH_Component c)
+    {
+        var data = c.Params.Output[0].VolatileData;
+        return data.Paths.Select(p => data.get_Branch(p).Cast<GH_Curve>().Select(g => g.Value).ToList()).ToList();
+    }
+
+    /// <summary>
+    /// The items of one output as a flat list of curves, output 0 unless another is given; any
+    /// other type would throw.
+    /// </summary>
+    private static List<Curve> Curves(GH_Component c, int output = 0) => Out(c, output).Cast<Curve>().ToList();
+
+    /// <summary>The start height of each curve, rounded to six decimals.</summary>
+    private static IEnumerable<double> StartHeights(IEnumerable<Curve> curves) => curves.Select(s => Math.Round(s.PointAtStart.Z, 6));
+
+    /// <summary>The side of each square, its length over four rounded to three decimals, largest first.</summary>
+    private static IEnumerable<double> Sides(IEnumerable<Curve> squares) => squares.Select(w => Math.Round(w.GetLength() / 4, 3)).OrderByDescending(x => x);
+
+    /// <summary>The summed length of the paths; for a fill, about area over line width.</summary>
+    private static double TotalLength(IEnumerable<Curve> paths) => paths.Sum(p => p.GetLength());
+
+    /// <summary>
+    /// A vase generator's spiral, output 0 read as a polyline; a failure reports the component's
+    /// errors.
+    /// </summary>
+    private static Polyline Spiral(GH_Component vase)
+    {
+        Assert.True(((Curve)Out(vase)[0]).TryGetPolyline(out var spiral), string.Join("; ", vase.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
+        return spiral;
+    }
+
+    /// <summary>The one value list wired to the Infill Type input, found by name.</summary>
+    private static GH_ValueList ModeList(GH_Component c) => (GH_ValueList)Assert.Single(c.Params.Input.First(p => p.Name == "Infill Type").Sources);
+
+    /// <summary>The index of the list item for the mode, or −1 when the list offers none.</summary>
+    private static int ItemFor(GH_ValueList list, FdmInfillMode mode) => list.ListItems.FindIndex(i => i.Expression == ((int)mode).ToString());
 
     [Fact]
     public void PlanarSlice_cuts_a_box_into_closed_layers_at_the_layer_height()
@@ -74,7 +111,8 @@
         // Radius 10, height 5, 36 divisions, layer height 0.25; the two arrays are the thickness
         // inputs that give the 1 mm base.
         var c = Solve(new FdmVaseModeGenerator_Component(), Cylinder(10, 5), null, 36, null, null, new[] { 0.5, 0.5 }, new[] { 0.5 }, null, 0.25);
-        Assert.True(((PolylineCurve)Out(c)[0]).TryGetPolyline(out var spiral), string.Join("; ", c.RuntimeMessages(GH_RuntimeMessageLevel.Error)));
+        Assert.IsType<PolylineCurve>(Out(c)[0]);
+        var spiral = Spiral(c);
 
         // The spiral starts on top of the 1 mm base and climbs one layer height per turn of 36 steps.
         Assert.Equal(1.0, spiral[0].Z, 6);
@@ -86,10 +124,10 @@
         // Point 36 closes the first turn: 1.0 + 0.25 = 1.25.
         Assert.Equal(1.25, spiral[36].Z, 6);
         // The base is cut into flat layers of the layer height; the top band into its own layers.
-        Assert.Equal(new[] { 0.25, 0.5, 0.75, 1.0 }, Out(c, 1).Cast<Curve>().Select(s => Math.Round(s.PointAtStart.Z, 6)));
+        Assert.Equal(new[] { 0.25, 0.5, 0.75, 1.0 }, StartHeights(Curves(c, 1)));
         // Each base layer is a full circle of circumference 2π × 10 ≈ 62.8.
-        Assert.All(Out(c, 1).Cast<Curve>(), s => Assert.Equal(2 * Math.PI * 10, s.GetLength(), 0));
-        Assert.Equal(new[] { 4.75, 5.0 }, Out(c, 2).Cast<Curve>().Select(s => Math.Round(s.PointAtStart.Z, 6)));
+        Assert.All(Curves(c, 1), s => Assert.Equal(2 * Math.PI * 10, s.GetLength(), 0));
+        Assert.Equal(new[] { 4.75, 5.0 }, StartHeights(Curves(c, 2)));
         // An odd count of 35 divisions is adjusted and reported as a remark.
         Assert.Contains("adjusted to even", Assert.Single(Solve(new FdmVaseModeGenerator_Component(), Cylinder(10, 5), null, 35).RuntimeMessages(GH_RuntimeMessageLevel.Remark)));
     }
@@ -102,16 +140,18 @@
         var c = Solve(new FdmWallsGenerator_Component(), new[] { Square(0, 0, 20, 3) }, 0.5, 3, null, 0.1);
 
         // A square's side is its length over four; walls are sorted outermost first.
-        var sides = Out(c).Cast<Curve>().Select(w => { Assert.True(w.IsClosed); Assert.Equal(3, w.PointAtStart.Z, 6); return w.GetLength() / 4; }).OrderByDescending(x => x);
+        var walls = Curves(c);
+        // Every wall is a closed loop at the square's height.
+        Assert.All(walls, w => { Assert.True(w.IsClosed); Assert.Equal(3, w.PointAtStart.Z, 6); });
         // The outer wall's centre lies half a width in: 20 − 2 × 0.25 = 19.5, then one width per
         // wall. The innermost inner edge is at 17.0, and the 0.1 gap each side leaves 16.8.
-        Assert.Equal(new[] { 19.5, 18.5, 17.5 }, sides.Select(x => Math.Round(x, 3)));
+        Assert.Equal(new[] { 19.5, 18.5, 17.5 }, Sides(walls));
         // The infill region begins at the inner edge of the innermost wall, plus the gap.
-        Assert.Equal(16.8, ((Curve)Assert.Single(Out(c, 1))).GetLength() / 4, 3);
+        Assert.Equal(16.8, Assert.Single(Sides(Curves(c, 1))));
         // Explicit offsets 1 and 2 give two walls at 20 − 2 × 1 = 18 and 20 − 2 × 2 = 16, despite
         // the count of 3.
         var explicitValues = Solve(new FdmWallsGenerator_Component(), new[] { Square(0, 0, 20) }, 0.5, 3, new[] { 1.0, 2.0 });
-        Assert.Equal(new[] { 18.0, 16.0 }, Out(explicitValues).Cast<Curve>().Select(w => Math.Round(w.GetLength() / 4, 3)).OrderByDescending(x => x));
+        Assert.Equal(new[] { 18.0, 16.0 }, Sides(Curves(explicitValues)));
     }
 
     /// <summary>An Infill Generator on a document, once its optional inputs and the mode's value list are
@@ -137,15 +177,15 @@
     {
         var c = Infill();
         Assert.Equal(new[] { "Region", "Direction", "Line Width", "Min Length", "Infill Type", "Start Point" }, c.Params.Input.Select(p => p.Name));
-        var list = (Grasshopper.Kernel.Special.GH_ValueList)Assert.Single(c.Params.Input[4].Sources);
+        var list = ModeList(c);
         // −1 when the list has no item for the mode, as for Spiral_Obsolete.
-        int item = list.ListItems.FindIndex(i => i.Expression == ((int)mode).ToString());
+        int item = ItemFor(list, mode);
         if (item >= 0) list.SelectItem(item);
         else c.Params.Input[4].RemoveAllSources();
         // With no list item, the mode is fed as a plain int into the Infill Type input instead.
         Solve(c, Square(0, 0, 20, 3), new Vector3d(1, 1, 0), 0.5, 0.0, item >= 0 ? null : (int)mode);
 
-        var paths = Out(c).Cast<Curve>().ToList();
+        var paths = Curves(c);
         // Connected modes and spiral join everything into one path; the others leave several.
         Assert.Equal(onePath, paths.Count == 1);
         // The lifted square with 0.01 slack; z is held to 3 ± 0.01.
@@ -153,7 +193,7 @@
         foreach (var path in paths)
             Assert.All(path.DivideByCount(10, true).Select(path.PointAt), p => Assert.True(box.Contains(p), $"{mode}: {p} outside region"));
         // 20 × 20 / 0.5 = 800.
-        Assert.InRange(paths.Sum(p => p.GetLength()), 700, 900); // about area / line width
+        Assert.InRange(TotalLength(paths), 700, 900); // about area / line width
     }
 
     [Fact]
@@ -161,29 +201,29 @@
     {
         var c = Infill();
         Menu(c, "Min Length");
-        var list = (Grasshopper.Kernel.Special.GH_ValueList)Assert.Single(c.Params.Input.First(p => p.Name == "Infill Type").Sources);
-        list.SelectItem(list.ListItems.FindIndex(i => i.Expression == ((int)FdmInfillMode.Gyroid).ToString()));
+        var list = ModeList(c);
+        list.SelectItem(ItemFor(list, FdmInfillMode.Gyroid));
         // Two separate 20 mm regions on branches 0 and 1, 30 apart in x.
-        c.Params.Input[0].AddVolatileData(new Grasshopper.Kernel.Data.GH_Path(0), 0, Square(0, 0, 20));
-        c.Params.Input[0].AddVolatileData(new Grasshopper.Kernel.Data.GH_Path(1), 0, Square(30, 0, 20));
+        c.Params.Input[0].AddVolatileData(new GH_Path(0), 0, Square(0, 0, 20));
+        c.Params.Input[0].AddVolatileData(new GH_Path(1), 0, Square(30, 0, 20));
         Solve(c, null, new Vector3d(1, 0, 0), 0.5);
 
-        var paths = Out(c).Cast<Curve>().ToList();
+        var paths = Curves(c);
         // One output branch per region branch.
         Assert.Equal(2, c.Params.Output[0].VolatileData.PathCount);
         Assert.Contains(paths, p => !p.IsLinear(0.01)); // Gyroid waves, not Monotonic's lines
         // Two regions of 400 at width 0.5: 2 × 800 = 1600.
-        Assert.InRange(paths.Sum(p => p.GetLength()), 1400, 1800); // about area / line width, once each
+        Assert.InRange(TotalLength(paths), 1400, 1800); // about area / line width, once each
 
         // A null width is taken as missing: both branches are filled at the default width of 1.
         var width = c.Params.Input.First(p => p.Name == "Line Width");
         width.ClearData();
         // A null item on the only width branch.
-        width.AddVolatileData(new Grasshopper.Kernel.Data.GH_Path(0), 0, null);
+        width.AddVolatileData(new GH_Path(0), 0, null);
         c.ComputeData();
         Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         // Both regions at width 1: 2 × 400 / 1 = 800.
-        Assert.InRange(Out(c).Cast<Curve>().Sum(p => p.GetLength()), 700, 900);
+        Assert.InRange(TotalLength(Curves(c)), 700, 900);
     }
 
     [Theory]
@@ -247,7 +287,7 @@
         Assert.Equal((int)Math.Round(2 / expected), layers.Count);
 
         var vase = Solve(new FdmVaseModeGenerator_Component(), Cylinder(10, 2), null, 36, null, null, null, null, lhField, height);
-        Assert.True(((Curve)Out(vase)[0]).TryGetPolyline(out var spiral));
+        var spiral = Spiral(vase);
         // One turn of 36 steps rises one layer height, so both generators apply the same fallback
         // and field rules.
         Assert.Equal(expected, spiral[36].Z - spiral[0].Z, 6);
